The worklist configuration holds the field mappings from worklist items to study fields, but the only way to get at them is the exact-name lookup, which returns a mapping even when it is switched off with Used="0". Every piece of code that fills a study from the worklist has to walk the raw array, compare the Used string and cut the "table.field" target name apart by hand. I would like the configuration class itself to answer which mappings are switched on (optionally for one target table), which mapping feeds a given target field, and what a mapping's table and field parts are.

The configuration class is a plain XML-serialized holder. It has one convenience: the indexer on WorklistConfigure walks worklist.data and returns the first WorklistItemMap whose ItemName equals the given name exactly, or null. Everything else is left to the caller. The class comments say that Used "0" turns a mapping off and that a target looks like a table name, a dot and a field name, yet nothing in the class acts on either of those rules.

That is the gap. The indexer hands back a mapping whether it is on or off, so a caller who forgets to check Used copies a field that the site has explicitly disabled. The Used flag is a string, so each caller writes its own comparison, and it is easy for one to test Used == "1" while another tests Used != "0", which disagree for a missing attribute. TargetItemName is also a single string, so any code that wants to write only into one table, or needs just the column name, has to split it itself with its own idea of what happens when there is no dot.

I want the rules that the comments already state to live next to the data. On WorklistItemMap that means three small methods: IsUsed, which is false only when Used is exactly "0" as the comment says, so a mapping with no Used attribute counts as on; GetTargetTable, which returns the part of TargetItemName before the first dot; and GetTargetField, which returns the part after it. On WorklistConfigure it means GetUsedItems, with an overload taking a target table, and FindByTarget, which looks a switched-on mapping up by its exact TargetItemName.

I choose methods rather than properties on purpose. These classes are read and probably also written back through XmlSerializer, which picks up public fields and public read/write properties. Methods are invisible to it, so the stored format of the configuration file does not change at all, and I need no XmlIgnore attributes to keep it that way. The existing fields keep their names and types, so code that reads worklist.server, State, HostIP, EchoFailProcess, Modality or WorklistDestination directly compiles and behaves exactly as it does today.

I also leave the indexer alone. Changing it to skip switched-off mappings would be tempting, but anyone using it today gets the mapping regardless of Used and may rely on that, for instance to show the full mapping table. Instead I extend its comment to say plainly that it ignores Used and to point at GetUsedItems. The comment on the data field gets the same clarification, since it is the raw array in file order with disabled entries included.

For the split I use the first dot. A target such as STUDY.PatientID gives table STUDY and field PatientID. If the name has no dot at all, the table is null and the field is the whole name, so a bare target such as PatientID still yields a usable column. A leading dot, as in .PatientID, gives no table and field PatientID; I make GetTargetTable require the dot to be past position 0 so an empty table name never comes back. A null or empty TargetItemName gives a null table and hands the same null or empty value back as the field. Names with several dots keep everything after the first dot in the field, which is the least surprising reading when only the table prefix is meaningful.

GetUsedItems without arguments forwards to the overload with a null table, which means "any table". It builds a List and returns an array, which needs the System.Collections.Generic import. Null entries in the array, which the indexer already tolerates, are skipped here too, and so is a null worklist or data array, in which case an empty array comes back rather than null, so callers can foreach over the result directly. The order is the file order because the loop walks data front to back. With a table given, the comparison is exact and case-sensitive against GetTargetTable, matching the exact-name style of the indexer.

FindByTarget builds on GetUsedItems, so it only ever returns switched-on mappings, and it returns the first match in file order, or null. That is the question a study-filling routine actually asks: "is anything configured to feed this column, and from which worklist item?" Returning a disabled mapping there would defeat the purpose.

To make the difference concrete, take a configuration with two entries: ItemName PatientID, TargetItemName STUDY.PatientID, Used "1", and ItemName PatientName, TargetItemName STUDY.PatientName, Used "0". Today the indexer with "PatientName" returns the second mapping and the caller has to notice Used is "0"; that stays true. GetUsedItems() returns only the PatientID mapping, GetUsedItems("STUDY") returns the same single element, GetUsedItems("OTHER") returns an empty array, FindByTarget("STUDY.PatientName") returns null because that mapping is off, and FindByTarget("STUDY.PatientID") returns the first mapping, whose GetTargetField() is PatientID.

A second case: an entry with no Used attribute and TargetItemName AccessionNumber. IsUsed() is true because Used is null, not "0", so GetUsedItems() includes it; GetTargetTable() is null, so GetUsedItems("STUDY") leaves it out, and GetTargetField() is AccessionNumber.

Tests should pin down exactly these points: IsUsed is false only for "0" and true for "1", null and empty; the split for a normal target, no dot, a leading dot, several dots and null; GetUsedItems preserves file order, skips null entries and switched-off ones, filters by exact table and returns an empty array for a null data array; FindByTarget ignores switched-off mappings; and serializing a WorklistConfigure produces the same XML as before, with no new elements or attributes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Belrorel.Library.DataModel.XmlEntity.NetWork
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// The mapping of this worklist item (exact name), or null.
+        /// The mapping is returned whether or not it is switched off; see <see cref="GetUsedItems()"/>.
         /// </summary>
         public WorklistItemMap this[string itemName]
         {
@@ -33,6 +35,48 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The mappings that are switched on, in file order.
+        /// </summary>
+        public WorklistItemMap[] GetUsedItems()
+        {
+            return GetUsedItems(null);
+        }
+
+        /// <summary>
+        /// The mappings that are switched on and write into this target table
+        /// (the part of TargetItemName before the dot), in file order. A null table takes all.
+        /// </summary>
+        public WorklistItemMap[] GetUsedItems(string targetTable)
+        {
+            List<WorklistItemMap> used = new List<WorklistItemMap>();
+            if (worklist == null || worklist.data == null)
+                return used.ToArray();
+
+            foreach (WorklistItemMap map in worklist.data)
+            {
+                if (map == null || !map.IsUsed())
+                    continue;
+                if (targetTable != null && map.GetTargetTable() != targetTable)
+                    continue;
+                used.Add(map);
+            }
+            return used.ToArray();
+        }
+
+        /// <summary>
+        /// The switched-on mapping that writes into this target (exact TargetItemName), or null.
+        /// </summary>
+        public WorklistItemMap FindByTarget(string targetItemName)
+        {
+            foreach (WorklistItemMap map in GetUsedItems())
+            {
+                if (map.TargetItemName == targetItemName)
+                    return map;
+            }
+            return null;
         }
     }
 
@@ -52,6 +96,7 @@
 
         public Server server;
 
+        /// <summary>The field mappings, in file order; switched-off ones included.</summary>
         [XmlElement("data")]
         public WorklistItemMap[] data;
 
@@ -85,7 +130,7 @@
     }
 
     /// <summary>
-    /// One field mapping; Used "0" turns it off.
+    /// One field mapping; Used "0" turns it off. TargetItemName is "table.field".
     /// </summary>
     public class WorklistItemMap
     {
@@ -97,5 +142,29 @@
 
         [XmlAttribute]
         public string Used;
+
+        /// <summary>False only when Used is "0".</summary>
+        public bool IsUsed()
+        {
+            return Used != "0";
+        }
+
+        /// <summary>The table part of TargetItemName (before the first dot), or null if there is none.</summary>
+        public string GetTargetTable()
+        {
+            if (string.IsNullOrEmpty(TargetItemName))
+                return null;
+            int dot = TargetItemName.IndexOf('.');
+            return dot > 0 ? TargetItemName.Substring(0, dot) : null;
+        }
+
+        /// <summary>The field part of TargetItemName (after the first dot), or the whole name if there is no dot.</summary>
+        public string GetTargetField()
+        {
+            if (string.IsNullOrEmpty(TargetItemName))
+                return TargetItemName;
+            int dot = TargetItemName.IndexOf('.');
+            return dot >= 0 ? TargetItemName.Substring(dot + 1) : TargetItemName;
+        }
     }
 }
